New buildings on a station always go into whichever free slot the station picks, so neither the player nor a script can decide where one stands, even when several slots are empty. Let the code that orders construction ask for a particular slot, falling back to today's choice if that slot is taken or does not exist. Upgrades should stay in their predecessor's slot, and existing calls must behave as before.

ConstructBuilding takes the building type and two flags, payResources and instantConstruct, and nothing about placement. Both paths that place a building without a predecessor call ConstructNewBuilding with only the building, and that method takes whatever GetFreeSlot returns and writes the building's index into it. Slots carry their own SlotIndex, so the station can tell them apart, but a caller has no way to say which one it means. That is the whole gap: the choice is made deep inside, with no input from outside.

I add an optional last parameter to ConstructBuilding, a nullable slot index defaulting to null, and hand it to ConstructNewBuilding. There the lookup first searches for a slot that has that SlotIndex and is free, and uses GetFreeSlot if nothing matches. I prefer null to a marker such as -1, because a null never equals any SlotIndex, so the default can never pick out a real slot by accident. Passing a SlotData object instead would let a caller hand over a slot belonging to another station; an index is always resolved against this station's own Slots. I also leave GetFreeSlot alone, since the building information page calls it without arguments to see whether there is room at all, and that question does not change.

Take a station with slots 0, 1 and 2, where slot 0 holds building 1 and the other two have BuildingIndex -1. Today a new building goes where GetFreeSlot points, probably slot 1, and nobody can ask for slot 2. With the new parameter set to 2, the search finds slot 2 with BuildingIndex -1 and the building goes there. With the parameter set to 0, slot 0 has the right index but its BuildingIndex is 1, which fails the `<= 0` test, so the building goes where it would go today. An index such as 7 matches nothing and ends the same way.

Falling back rather than refusing keeps the preference soft: a slot that fills up between the choice and the order does not cost the player the building. When no slot is free at all, both lookups give null and the existing null branch is taken as it is now. An upgrade whose predecessor is found goes through ProceedUpgrade, which I do not touch, so the preference has no effect there. An upgrade without a predecessor, the debug cheat case, is placed like a new building and therefore honours the preference too. The map code calls ConstructBuilding with just the building, which still compiles and gets null, hence the old choice.

A test should pin down four cases: a free preferred slot is used even when an earlier one is also free; an occupied preferred slot keeps its building while the new one lands in another free slot; an unknown index behaves like no preference; and an upgrade with a preferred slot still sits in its predecessor's slot. Choosing a slot in the interface is separate work that can build on this parameter.

@@ -237,10 +237,19 @@
 
     /// <summary>
     /// The building gets the lowest free index first. Upgrades then take over their predecessor's
-    /// slot, and other buildings take a free slot. Next, the cost is taken if payResources is set.
-    /// Construction finishes at once when BuildTime is 0 or less, or when instantConstruct is set.
-    /// </summary>
-    public Building ConstructBuilding(BuildingOriginalData originalBuilding, bool payResources = true, bool instantConstruct = false)
+    /// slot, and other buildings take the preferred slot if it is free, or else any free slot. Next,
+    /// the cost is taken if payResources is set. Construction finishes at once when BuildTime is 0
+    /// or less, or when instantConstruct is set.
+    /// </summary>
+    /// <param name="preferredSlotIndex">
+    /// The SlotIndex of the slot the building should stand in. Null means no preference. It has no
+    /// effect on an upgrade that replaces an existing building.
+    /// </param>
+    public Building ConstructBuilding(
+        BuildingOriginalData originalBuilding,
+        bool payResources = true,
+        bool instantConstruct = false,
+        int? preferredSlotIndex = null)
     {
         Building building = new Building(originalBuilding, this, GenerateBuildingIndex());
         if (building.Original.ConstructionType == ConstructionType.upgrade)
@@ -255,12 +264,12 @@
             else
             {
                 //this option for debug cheats
-                ConstructNewBuilding(building);
+                ConstructNewBuilding(building, preferredSlotIndex);
             }
         }
         else
         {
-            ConstructNewBuilding(building);
+            ConstructNewBuilding(building, preferredSlotIndex);
         }
 
         if (payResources)
@@ -310,10 +319,16 @@
         RefreshWorkers();
     }
 
-    private void ConstructNewBuilding(Building building)
-    {
+    /// <summary>
+    /// Places the building in the preferred slot when that slot exists and is free. Otherwise, or
+    /// when preferredSlotIndex is null, the slot comes from GetFreeSlot.
+    /// </summary>
+    private void ConstructNewBuilding(Building building, int? preferredSlotIndex)
+    {
+        // A null preference equals no SlotIndex, so it always falls through to GetFreeSlot.
+        SlotData preferredSlot = Slots.FirstOrDefault(x => x.SlotIndex == preferredSlotIndex && x.BuildingIndex <= 0);
         // When no slot is free, the building is logged and never added to Buildings.
-        SlotData emptySlot = GetFreeSlot();
+        SlotData emptySlot = preferredSlot ?? GetFreeSlot();
         if (emptySlot != null)
         {
             Debug.Log("empty slot not null");
